The change-in-pools part of a nutrient budget can only be read as a whole: one call gives every input line and one gives every output line. Someone who wants only the organic changes, or everything except the crop framework, has to pick lines by position or rebuild the lists from the individual properties, repeating the sign reversal for inputs. Let callers say which pools they want, in any combination of the six this type holds, when asking for inputs or outputs. Asking without a choice must keep returning the same lines in the same order.

This type answers two questions for a budget: which changes in pools count as inputs and which count as outputs. Today each answer is one fixed collection. GetInputs returns two lines, InOrganic.SlowRelease and Organic.Mineralisation, each passed through GetNegated. GetOutputs returns nine lines, starting with CropFrameWork and ending with Organic.PondAccumulation. Neither takes an argument, so the only choice a caller has is everything or nothing.

The awkward part is that the returned lists do not say which pool a line came from. The position in the list is the only clue, and the outputs make that a poor one: the two organic lines sit second and last, with the soil pool, inorganic, mineral and plant lines between them. A caller who wants only organic outputs must know those positions, or go to the properties directly and restate the split that this class exists to hold. For inputs it is worse, because GetNegated is private and the caller would have to reverse the sign again.

So I want the selection to live here, beside the classification. The natural unit of choice is the six properties the class already exposes: CropFrameWork, InOrganic, Organic, MineralResiduals, PlantMaterial and InOrganicSoilPool. I considered broader groups, such as one for all plant-related changes and one for all soil-related ones, but that would make me decide where MineralResiduals or CropFrameWork belongs, and nothing in this code settles that. One choice per property needs no such judgement, and a caller who wants a broader group can combine them.

A flags enumeration suits this well, since the choices are independent and any mix makes sense. The values are distinct powers of two, None is zero and All is the union of the six. I prefer it to six boolean parameters, which would be unreadable at the call site, and to a predicate over lines, which would not help because a line does not obviously carry its pool with it.

I also considered holding the choice as a setting on the object, so the parameterless methods would obey it. That would be a mistake for this type. It is marked Serializable and has an XmlType, so new state would raise the question of whether it gets stored, and one piece of code could quietly change what another reads. An argument keeps the choice with the call that makes it.

The existing parameterless methods stay with their return types and simply ask for All. I would rather add overloads than an optional parameter, because code already built against the parameterless signatures then keeps working without being rebuilt. NutrientBudgetReportType concatenates both ChangeInPools.GetInputs() and ChangeInPools.GetOutputs() into its own lists, so those calls must keep compiling and must keep yielding the same sequence.

Order is the detail most easily broken. It would be tidy to handle Organic once and add both of its output lines together, but that would move PondAccumulation from ninth place to third. Anything that shows or compares the lines by position would then shift. I therefore test for Organic twice in the outputs, once before InOrganicSoilPool and once at the very end, and say why in a comment. The inputs have no such trap: slow release comes first and mineralisation second.

Take a budget where SlowRelease holds 5 and Mineralisation holds 12 for some nutrient, and suppose GetNegated does what its name says. The present GetInputs gives two lines, -5 and -12, and there is no way to ask for less. Afterwards GetInputs() still gives -5 and -12 in that order, while asking for Organic alone gives the single line -12. Asking for PlantMaterial alone gives an empty collection, which is right, since no plant change counts as an input.

For the outputs, suppose Immobilisation is 7 and PondAccumulation is 2. Today they arrive as the second and ninth of nine lines. With the choice set to Organic the result is exactly two lines, 7 then 2. Choosing everything except Organic gives the remaining seven in their present relative order, starting with CropFrameWork and ending with RootStoverResiduals. None gives an empty list and never null, so a caller can concatenate the result without a check. Bits outside the six defined values match no pool and so add nothing.

There is one side effect to keep in mind. The InOrganic and Organic getters create their object when the field is still null, and the other pools probably follow the same pattern. Building the full lists therefore touches every pool. With a narrower choice I only read the properties that were asked for, so pools left out are not brought into being by the call. The full selection still touches the same ones as before, so the parameterless methods keep that behaviour as well.

InOrganic and Organic are the two pools that feed both sides, and a caller choosing either should expect different lines from each method. Their remarks are empty at present, so I fill them in to say which members are inputs with the sign reversed and which are outputs. The membership check goes into a small private helper using plain bitwise operators rather than Enum.HasFlag, because HasFlag needs a newer framework than I can be sure this project targets.

A test should pin the full output order by reference: all nine items against the properties they come from, with and without the explicit All. It should then check each single pool on both sides, with Organic giving one input and two outputs, and InOrganic likewise. Splitting the six pools into two complementary choices should yield eleven lines in total across inputs and outputs, none repeated. Finally, None should give two empty collections, and the stored SlowRelease and Mineralisation values should be checked as unchanged after reading the inputs.

@@ -4,6 +4,30 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    
+    /// <summary>
+    /// Selects the pools of a <see cref="NutrientBudgetChangeType"/> whose lines are wanted.
+    /// Each value stands for the property of the same name; values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum NutrientBudgetChangePools {
+        
+        None = 0,
+        
+        CropFrameWork = 1,
+        
+        InOrganic = 2,
+        
+        Organic = 4,
+        
+        MineralResiduals = 8,
+        
+        PlantMaterial = 16,
+        
+        InOrganicSoilPool = 32,
+        
+        All = CropFrameWork | InOrganic | Organic | MineralResiduals | PlantMaterial | InOrganicSoilPool
+    }
     
     /// <remarks/>
     [GeneratedCode("System.Xml", "2.0.50727.3082")]
@@ -39,7 +63,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// SlowRelease is an input, with its sign reversed; Adsorption and LimeDissolution are outputs.
+        /// </remarks>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public NutrientBudgetInOrganicType InOrganic {
             get {
@@ -53,7 +79,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Mineralisation is an input, with its sign reversed; Immobilisation and PondAccumulation are outputs.
+        /// </remarks>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public NutrientBudgetOrganicType Organic {
             get {
@@ -111,18 +139,60 @@
 
         public System.Collections.Generic.IEnumerable<NutrientBudgetLineType> GetInputs()
         {
-            return new System.Collections.Generic.List<NutrientBudgetLineType> {
-                GetNegated(InOrganic.SlowRelease),GetNegated(Organic.Mineralisation)
-            };
+            return GetInputs(NutrientBudgetChangePools.All);
+        }
+
+        /// <summary>
+        /// Gets the input lines of the given pools only, with their signs reversed.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<NutrientBudgetLineType> GetInputs(NutrientBudgetChangePools pools)
+        {
+            var lines = new System.Collections.Generic.List<NutrientBudgetLineType>();
+            if (Includes(pools, NutrientBudgetChangePools.InOrganic))
+                lines.Add(GetNegated(InOrganic.SlowRelease));
+            if (Includes(pools, NutrientBudgetChangePools.Organic))
+                lines.Add(GetNegated(Organic.Mineralisation));
+            return lines;
         }
 
         public System.Collections.Generic.List<NutrientBudgetLineType> GetOutputs()
         {
-            return new System.Collections.Generic.List<NutrientBudgetLineType>{
-                CropFrameWork, 
-                Organic.Immobilisation,  InOrganicSoilPool, InOrganic.Adsorption , InOrganic.LimeDissolution, MineralResiduals
-                , PlantMaterial.Standing , PlantMaterial.RootStoverResiduals  , Organic.PondAccumulation
-            };
+            return GetOutputs(NutrientBudgetChangePools.All);
+        }
+
+        /// <summary>
+        /// Gets the output lines of the given pools only, in the same order as the full list.
+        /// </summary>
+        public System.Collections.Generic.List<NutrientBudgetLineType> GetOutputs(NutrientBudgetChangePools pools)
+        {
+            var lines = new System.Collections.Generic.List<NutrientBudgetLineType>();
+            if (Includes(pools, NutrientBudgetChangePools.CropFrameWork))
+                lines.Add(CropFrameWork);
+            if (Includes(pools, NutrientBudgetChangePools.Organic))
+                lines.Add(Organic.Immobilisation);
+            if (Includes(pools, NutrientBudgetChangePools.InOrganicSoilPool))
+                lines.Add(InOrganicSoilPool);
+            if (Includes(pools, NutrientBudgetChangePools.InOrganic))
+            {
+                lines.Add(InOrganic.Adsorption);
+                lines.Add(InOrganic.LimeDissolution);
+            }
+            if (Includes(pools, NutrientBudgetChangePools.MineralResiduals))
+                lines.Add(MineralResiduals);
+            if (Includes(pools, NutrientBudgetChangePools.PlantMaterial))
+            {
+                lines.Add(PlantMaterial.Standing);
+                lines.Add(PlantMaterial.RootStoverResiduals);
+            }
+            // Pond accumulation closes the list, apart from the other organic line.
+            if (Includes(pools, NutrientBudgetChangePools.Organic))
+                lines.Add(Organic.PondAccumulation);
+            return lines;
+        }
+
+        private static bool Includes(NutrientBudgetChangePools pools, NutrientBudgetChangePools pool)
+        {
+            return (pools & pool) == pool;
         }
 
         private NutrientBudgetLineType GetNegated(NutrientBudgetLineType line)
